On the objective detail screen, the space handed to the list is worked out from the full display height and a header measured before anything is laid out. The status bar is counted as usable space, and a goal name that wraps onto a second line makes the header taller without the list ever hearing of it. The list content is then sized for more room than it has. The list should be sized to the space really left under the header, and follow it when the header grows, without losing the user's scroll position.

The list adapter takes a height in its constructor, and today that number is fixed once, while the views are being set up. It is the display's HeightPixels minus the header's MeasuredHeight after Measure(0, 0). Both halves are guesses. The display height is not the height of the area this activity draws its content in, because a status bar normally takes a strip at the top. The header measurement carries no width limit, so a text that will wrap on the real screen is measured as if it could run on in one line.

The title makes the second guess worse. UpdateContent writes ViewModel.GoalDto.Name into _titleText and then only calls NotifyDataSetChanged. The adapter keeps the height it was built with, whatever the new name does to the header. If that method runs after the views are defined, which is probably the order in the base activity, the measurement does not include the goal name at all.

Some numbers show the effect. Take a 1920 px display, a 400 px header and, for the example, a 72 px status bar. The present code passes 1920 - 400 = 1520, although the content area is 1848 px high and only 1448 px remain under the header. If a long name wraps and the header becomes 460 px, the true remainder is 1388 px and the adapter still works with 1520. It probably sizes its rows from that value, so they come out too tall in both cases.

I could subtract the status bar height and measure the header with the display width as a limit. That repairs the arithmetic for the common case, but it remains a prediction of what layout will do, and it would have to be repeated whenever the title changes. Reading the result of layout is simpler to trust: the activity's content frame minus the laid-out header. I prefer the frame to the ListView's own height, because I would have to check how the layout file sizes the list before relying on that, while the frame does not depend on it.

The frame's LayoutChange event is the right moment. It fires after its children have been placed, and a header that asks for a new layout takes the frame along with it, so a wrapped title is covered without any extra call in UpdateContent. The handler compares the new remainder with the height in use and does nothing when they match or when the remainder is not positive. With the numbers above it moves from 1520 to 1448, and then to 1388 once the name wraps. On a device where the frame is the full 1920 px and the header stays at 400 px, the result is 1520 again and the first adapter stays in place.

The height goes in only through the constructor, so a different height means a new adapter. I could add a way to change it on the adapter, but that reaches into another class for something this screen can do itself. Setting an adapter requests a layout, and a request made in the middle of a layout pass can get lost, so the swap has to be posted to run after the pass. The height in use is recorded before posting, so a second pass with the same result does not queue another swap.

I keep the present calculation as a starting estimate instead of waiting for the first layout before creating any adapter. With an adapter there from the start, UpdateContent can go on notifying it unconditionally, and the list can still take back its saved scroll position when the activity is recreated. The price is that the rows may be built twice on opening, and the estimate can be on screen for about a frame.

A swap also sends a ListView back to the top, which would be an unpleasant jump if the header grows while someone is reading. I therefore read the first visible position and that row's offset before the swap and apply them afterwards. The offset has to be taken relative to the list's top padding, because SetSelectionFromTop adds that padding itself. Rows that change height will not line up to the pixel, but the same row stays first, as far as the list's length allows.

The file's opening description and the comment beside the measurement both present the height as final, so they need new wording. The navigation service starts this activity by its type, and that stays as it is. A test on a device should pin down three things: the height equals frame minus header after the first layout, a wrapping name lowers it, and a scrolled list keeps its first row. One point to check is whether any row holds a text field, since a keyboard that resizes the window would also trigger a swap.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one savings goal in a list below a fixed header, and sets the status bar
- * color on newer devices. The list adapter receives the screen height left under the header, along
- * with the view model. UpdateContent refreshes the title from ViewModel.GoalDto and tells the
- * adapter to redraw.
+ * color on newer devices. The list adapter receives the height left under the header, along with
+ * the view model. That height starts as an estimate from the display size and is replaced, together
+ * with the adapter, when the laid-out screen gives a different one. UpdateContent refreshes the
+ * title from ViewModel.GoalDto and tells the adapter to redraw.
  */
 using Android.App;
 using Android.Graphics;
@@ -28,7 +29,9 @@
         ImageView _categoryImage;
         ListView _objDetailedList;
         LinearLayout _topLayout;
+        View _contentFrame;
         ObjectiveDetailedListAdapter _objDetailedAdapter;
+        int _listHeight;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +61,7 @@
             _titleText = FindViewById<TextView>(Resource.Id.titleView);
             _objDetailedList = FindViewById<ListView>(Resource.Id.objDetailList);
             _topLayout = FindViewById<LinearLayout>(Resource.Id.topLayout);
+            _contentFrame = FindViewById<View>(Android.Resource.Id.Content);
 
             _backButton.Clickable = true;
             _backButton.Click += (sender, args) =>
@@ -66,12 +70,13 @@
                                  };
             var displayHeight = Resources.DisplayMetrics.HeightPixels;
             // Measure(0, 0) passes UNSPECIFIED specs, so the header reports its natural height
-            // before any layout pass. On a 1920 px display with a 400 px header, the adapter
-            // receives 1520.
+            // before any layout pass. On a 1920 px display with a 400 px header, the first adapter
+            // receives 1520. This is only an estimate: it ignores the status bar and a title that
+            // wraps, and OnContentFrameLayoutChange corrects it.
             _topLayout.Measure(0, 0);
-            var topLayoutHeight = _topLayout.MeasuredHeight;
-            _objDetailedAdapter = new ObjectiveDetailedListAdapter(this, displayHeight - topLayoutHeight, ViewModel);
-            _objDetailedList.Adapter = _objDetailedAdapter;
+            _listHeight = displayHeight - _topLayout.MeasuredHeight;
+            BindObjectiveList();
+            _contentFrame.LayoutChange += OnContentFrameLayoutChange;
         }
 
         public override void UpdateContent()
@@ -80,5 +85,34 @@
 
             _objDetailedAdapter.NotifyDataSetChanged();
         }
+
+        // Fires once the children of the content frame are placed, so the header already has its
+        // real height, including any extra title lines.
+        void OnContentFrameLayoutChange(object sender, View.LayoutChangeEventArgs args)
+        {
+            var listHeight = _contentFrame.Height - _topLayout.Height;
+            if (listHeight <= 0 || listHeight == _listHeight)
+            {
+                return;
+            }
+
+            _listHeight = listHeight;
+            // Setting an adapter requests a layout, and a request made during a layout pass can
+            // be lost, so the swap waits until this pass is over.
+            _objDetailedList.Post(BindObjectiveList);
+        }
+
+        void BindObjectiveList()
+        {
+            // Setting an adapter sends the list back to the top, so the first visible row and
+            // its offset are carried over. SetSelectionFromTop adds the list padding itself.
+            var firstPosition = _objDetailedList.FirstVisiblePosition;
+            var firstRow = _objDetailedList.GetChildAt(0);
+            var firstRowTop = firstRow == null ? 0 : firstRow.Top - _objDetailedList.ListPaddingTop;
+
+            _objDetailedAdapter = new ObjectiveDetailedListAdapter(this, _listHeight, ViewModel);
+            _objDetailedList.Adapter = _objDetailedAdapter;
+            _objDetailedList.SetSelectionFromTop(firstPosition, firstRowTop);
+        }
     }
 }
